The background step of the history search decides in too many places whether a cancel should stop it. The same pending-cancel test runs after the first pass and again at the start of the next one, and the search object is stored as the result in three separate spots. Anyone adding a step has to repeat all of that correctly, or a cancelled search loses what it has already gathered. Make the rule readable in one place. Searching, cancelling at any moment and the partial results passed on after a cancel must behave as they do today.

The worker method `_bgw_DoWork` runs three steps on one `SearchArguments` object: the file content pass, the tab content pass and `_prepDataTableState`. After each of the first two it tests `_bgw.CancellationPending` and, if a cancel is pending, stores the object in `e.Result` and returns. At the end it stores the same object once more. So there are three identical assignments, and two of them exist only because of the early returns.

The two fetch methods carry the other half of the repetition. Each opens with its own `CancellationPending` test. For `_fetchTabContentData` that test comes straight after the one in `_bgw_DoWork`, with no work between them, so it adds practically nothing. For `_fetchFileContentData` the opening test does matter, since it is the only thing that stops the first listing when a cancel arrives before the worker gets going. The rule "do not start a step once a cancel is pending" is real, but it is split between the caller and the methods it calls.

I want that rule to live in `_bgw_DoWork` alone. Each of the three steps gets the same guard in front of it, and `e.Result` is assigned once, after the last guard, on the only way out. The fetch methods then lose their opening tests and begin directly with listing files. The first pass is still protected, because its guard has moved up to the caller and has not disappeared.

One alternative is to assign `e.Result` at the top and keep the early returns. It is shorter, but the result would then already be set if a fetch throws, whereas today an exception leaves it unset. The worker's completion handling probably ignores the result after an error, yet I see no reason to depend on that. Another option is a loop over a list of delegates, which is heavy machinery for three calls that read well in sequence.

The tests in the middle of the fetch methods stay. They sit between listing the files and reading them, a point `_bgw_DoWork` cannot observe, and they prevent the expensive half from starting after a cancel. In the tab content method the test precedes `FilterFilesByContent`, so the list already held in the search object is left alone when a cancel lands during listing. The summary of the file content method, which says the empty table stays on cancellation, remains true for the same reason.

Take a cancel that is already pending when the worker starts. Today `_fetchFileContentData` returns at its first test, `_bgw_DoWork` sees the flag, stores the object and returns. With the new shape all three guards are false, no step runs, and the object is stored at the end. Now take a cancel that arrives while the first pass is reading files. Today the test after that pass stores the object and returns; in the new shape the second and third guards are false and the same object, with whatever table the first pass assigned, becomes the result. A run that is never cancelled executes the same three steps in the same order, and reads the flag five times where it reads it six times now.

Falling through the later guards relies on the flag staying true once it is set during a run. That is how a background worker normally behaves, and the present code leans on it too, when `_bgw_DoWork` tests again after a fetch method has returned early. The comment at the top of the file speaks of checking between passes, so I reword it to say the check comes before each step, which also covers the first one.

Nothing changes for the code that opens this window: it constructs the form and shows it, and the methods involved are private. A test should pin down three moments of cancelling: before the first pass, during the first and during the second. In each case the result must be the object that was passed in, and no later step may have run. A fourth case without a cancel should confirm that all three steps run in order.

@@ -3,7 +3,7 @@
  * window. Start checks the date order and RefreshUI builds the Regex, clears the old results, puts
  * up a waiting phrase and hands a SearchArguments object to the worker in _bgw. _bgw_DoWork fills
  * that same object in two passes: XML files under FileSaveMainPath, then text files under
- * TabContentSaveMainPath. It checks for cancellation between passes and returns the object as the
+ * TabContentSaveMainPath. It checks for cancellation before each step and returns the object as the
  * result. The Regex kept in _pattern is shared state: RefreshUI sets it, and filterRichTextBox
  * reads it again to highlight matches in the text boxes.
  */
@@ -219,23 +219,21 @@
         // object. This is will be available to the 
         // RunWorkerCompleted eventhandler.
 
-        _fetchFileContentData(_param); // heavy fetch!
-        // After each pass a pending cancel stops the work early, but e.Result is still set, so
-        // whatever was gathered so far is passed on.
-        if (_bgw.CancellationPending)
-        {
-            e.Result = _param;
-            return;
-        }
-
-        _fetchTabContentData(_param);
-        if (_bgw.CancellationPending)
-        {
-            e.Result = _param;
-            return;
-        }
-
-        _prepDataTableState(_param);
+        // A step starts only while no cancel is pending. e.Result is set either way, so whatever
+        // was gathered before a cancel is passed on.
+        if (!_bgw.CancellationPending)
+        {
+            _fetchFileContentData(_param); // heavy fetch!
+        }
+        if (!_bgw.CancellationPending)
+        {
+            _fetchTabContentData(_param);
+        }
+        if (!_bgw.CancellationPending)
+        {
+            _prepDataTableState(_param);
+        }
+
         e.Result = _param;
     }
 
@@ -245,11 +243,6 @@
     /// </summary>
     private void _fetchFileContentData(SearchArguments _param)
     {
-        if (_bgw.CancellationPending)
-        {
-            return;
-        }
-
         // Only *.xml files under the main save path that fall in the chosen date range are listed;
         // the worker is passed to BuildTable along with the pattern.
         IList<string> files = _fileSearcher.FilesInDateRange(_param.startDate, _param.endDate, ActionLoggerSettings.Instance().FileSaveMainPath, "*.xml");
@@ -263,11 +256,6 @@
 
     private void _fetchTabContentData(SearchArguments _param)
     {
-        if (_bgw.CancellationPending)
-        {
-            return;
-        }
-
         // Same steps as the XML pass, but for *.txt files under the tab content path; the result
         // replaces the empty list in _param.tabContentLines.
         IList<string> files = _fileSearcher.FilesInDateRange(_param.startDate, _param.endDate, ActionLoggerSettings.Instance().TabContentSaveMainPath, "*.txt");
